The export tests only ever put one order into a batch, so two behaviours of the export queue go untested. First, several orders queued before a single import call should all come out in the same pair of output files, with a bak copy and an empty queue for each. Second, if an order is queued again while earlier files still wait to be picked up, only its newest version should be written once the way is free. Both cases should be covered. The tests should also stop repeating the service-scope code used to queue an order more than once.

Each test in this class follows the same pattern. It clears earlier queue state with exportEarlierQueue, saves one or two orders with Abf.SaveOrder, and queues them with queue or by calling ExportOrder directly. That helper changes the state to OrderService.OrderState_Abf, which puts ExportData rows in the queue. The test then calls shop.ImportHacker and reads hl_obj_hacker.xml and rad_obj_hacker.xml through Abf.Values and Abf.Row. The three existing tests check a single order with a delivery address, the blocking behaviour while the previous files still exist, and deduplication when one order is queued twice in the same batch.

None of them ever has more than one order in a written file. In the blocking test two orders exist, but they are written in separate imports, and each file is asserted to hold exactly one number. As a result, the ordinary case of a busy shop, where several orders reach the ABF state between two import calls, is not pinned down at all. If the export kept only the first or last queued order, or wrote header rows without their item rows, or removed only some of the queue rows, the suite would not notice. The same goes for the bak copy taken for a batch.

The second gap is where blocking and deduplication meet. The newest-version test queues both versions in one go and imports straight away. The realistic path is different: an order is queued and held back because the earlier files have not been picked up, and meanwhile someone edits it and it is exported again. When the files are finally removed, the queue holds two rows for that order, one from the state change and one from the re-export, and only the later one may reach the file. No test covers that sequence today.

I want two new facts. The first queues E3-000005 and E3-000006, each through queue, and then makes one import call. Today's lines never exercise that flow. Under the new test I expect the log to contain "Export ended.", and both files to yield E3-000005 and E3-000006 in the web_objednavka_id column. The existing blocking test shows RadObj giving exactly one row per order from Abf.SaveOrder, so two orders give two item rows. A bak copy must match each current file, and queued must be empty for both orders.

The tests should not depend on row order, because nothing in the tests or the comments says the export sorts by order number or by queue time. So I compare sorted numbers. A small static helper, exportedIds, takes the web_objednavka_id values of a file and sorts them with StringComparer.Ordinal, so the result does not depend on the culture the test runner uses. I keep the existing single-order assertions on Abf.Values unchanged. For a one-element list, sorting adds nothing, and those checks stay exactly as strict as they are.

The second new fact reuses the blocking setup. E3-000007 is queued and imported, which leaves its files in place. E3-000008 is saved with the description "první" and queued through queue. The next import is held back, so HlObj still shows only E3-000007. While it waits, the order is exported again with the description "druhá". At that point I assert that queued returns two rows for the second order. That is the precondition that makes the final check meaningful.

After pickUpWaitingFiles and one more import, poznamka must be exactly ["druhá"], and web_objednavka_id must be ["E3-000008"] in both files. The queue must also be empty. A single poznamka value also shows that the stale row was not written next to the fresh one.

To re-export an order with a new description I need what the newest-version test does inline. It opens a service scope through shop.WithServices, resolves OrderService and ExportService, loads the order with GetOrder, sets Description and calls ExportOrder. Copying that block into a second test would be worse than the repetition it is meant to expose. So I move it into a helper, exportVersions, that takes the order and a params list of descriptions. It loads the stored order once and, for each description, sets it and calls ExportOrder(orders, stored, null). Each description therefore adds one queue row, exactly as the inline code did.

The newest-version test then calls it with "první" and "druhá". There is one small difference from the old inline code. The first export now assigns "první" explicitly before calling ExportOrder, instead of relying on the value that Abf.SaveOrder stored. Since that test saves the order with "první", the first queued version carries the same description either way, and every assertion after it stays exactly as it is. I move its comment to sit above the call and reword it to match. It no longer talks about calling ExportOrder twice inline, but about exporting the same order twice.

I considered making queue itself accept an optional description. It would mix two different ways of filling the queue: the state change, which is what the header comment and the queue summary describe as the normal path, and a direct ExportOrder call. Keeping them apart makes the new blocking test read honestly. One row comes from the state change and one from a re-export, and the assertion on two queued rows documents that.

The helper's parameter is declared as params string[] rather than a collection type, so a call with a single description, as in the new blocking test, reads naturally. Its lambda stays synchronous and returns Task.CompletedTask, the same shape the inline block used. WithServices is still called in the same way.

The order numbers E3-000005 to E3-000008 follow the ones already in use. That avoids any overlap with the rows of other tests in the shared fixture. Each new test starts with exportEarlierQueue like the others, so any orders left queued by an earlier test are written and deleted before these ones start.

Both new tests stay in the "shop" collection with the rest of the class. That keeps them serialised against the other tests that touch the same output folder and queue. One edge worth watching is the bak check in the batch test: it uses the same Contains-over-GetFiles form as the first test, so it does not depend on how bak files are named, only on one of them matching the current contents.

Finally, the header comment describes what the export guarantees. I extend it with the two behaviours these tests now pin down: orders queued together land in the same pair of files, and an order queued more than once is written only in its newest version. With that, the comment matches the cases the class covers. I keep its existing wording about the queue and the waiting files as it is.

@@ -4,7 +4,8 @@
  * to the output folder, keeps copies in bak and empties the queue. Each test first calls
  * exportEarlierQueue so the files hold only its own orders. pickUpWaitingFiles deletes the files,
  * as ABF does once it has read them. While those files still exist, a later order stays in the
- * queue.
+ * queue. Orders queued together are written to the same pair of files, and when one order is
+ * queued more than once, also while it is held back, only its newest version is written.
  */
 using Develope.Contents;
 using Develope.Shop.Models;
@@ -58,6 +59,28 @@
     }
 
     [Fact]
+    public async Task Orders_queued_before_one_import_call_are_written_together()
+    {
+        await exportEarlierQueue();
+        var first = Abf.SaveOrder("E3-000005");
+        var second = Abf.SaveOrder("E3-000006");
+        await queue(first);
+        await queue(second);
+
+        var log = await shop.ImportHacker();
+
+        // Both orders go out in one pair of files: one header row each and their item rows side
+        // by side. The order of the rows is not pinned, so the numbers are compared sorted.
+        Assert.Contains("Export ended.", log);
+        Assert.Equal(["E3-000005", "E3-000006"], exportedIds(HlObj));
+        Assert.Equal(["E3-000005", "E3-000006"], exportedIds(RadObj));
+        Assert.Contains(Directory.GetFiles(shop.Out("bak"), "hl_obj_*.xml"), it => File.ReadAllText(it) == File.ReadAllText(HlObj));
+        Assert.Contains(Directory.GetFiles(shop.Out("bak"), "rad_obj_*.xml"), it => File.ReadAllText(it) == File.ReadAllText(RadObj));
+        Assert.Empty(queued(first));
+        Assert.Empty(queued(second));
+    }
+
+    [Fact]
     public async Task Orders_stay_queued_while_the_earlier_order_files_wait_for_ABF()
     {
         await exportEarlierQueue();
@@ -84,22 +107,41 @@
     }
 
     [Fact]
+    public async Task A_newer_version_queued_while_the_files_wait_replaces_the_waiting_one()
+    {
+        await exportEarlierQueue();
+        var first = Abf.SaveOrder("E3-000007");
+        var second = Abf.SaveOrder("E3-000008", "první");
+        await queue(first);
+        await shop.ImportHacker();
+        await queue(second);
+
+        // The files from the first import hold the second order back. While it waits, a newer
+        // version of it is queued next to the row that the state change put there.
+        await shop.ImportHacker();
+        await exportVersions(second, "druhá");
+
+        Assert.Equal(["E3-000007"], Abf.Values(HlObj, "web_objednavka_id"));
+        Assert.Equal(2, queued(second).Length);
+
+        // Once the files are picked up, only the newer version is written and both rows go.
+        pickUpWaitingFiles();
+        await shop.ImportHacker();
+
+        Assert.Equal(["druhá"], Abf.Values(HlObj, "poznamka"));
+        Assert.Equal(["E3-000008"], Abf.Values(HlObj, "web_objednavka_id"));
+        Assert.Equal(["E3-000008"], Abf.Values(RadObj, "web_objednavka_id"));
+        Assert.Empty(queued(second));
+    }
+
+    [Fact]
     public async Task Only_the_newest_queued_version_of_an_order_is_written()
     {
         await exportEarlierQueue();
         var order = Abf.SaveOrder("E3-000004", "první");
-        await shop.WithServices(services =>
-        {
-            var orders = services.GetRequiredService<OrderService>();
-            var export = services.GetRequiredService<ExportService>();
-            var stored = orders.GetOrder(order.UUID);
-            // Calling ExportOrder twice on the same order puts two rows in the queue. The import
-            // must write only the later one, so the poznamka column shows the second description.
-            export.ExportOrder(orders, stored, null);
-            stored.Description = "druhá";
-            export.ExportOrder(orders, stored, null);
-            return Task.CompletedTask;
-        });
+        // Exporting the same order twice puts two rows in the queue. The import must write only
+        // the later one, so the poznamka column shows the second description.
+        await exportVersions(order, "první", "druhá");
         Assert.Equal(2, queued(order).Length);
 
         await shop.ImportHacker();
@@ -137,6 +179,29 @@
     });
 
     /// <summary>
+    /// Calls ExportOrder on the stored order once per description, setting that description
+    /// first, so each call puts one more version of the order in the ExportData queue.
+    /// </summary>
+    Task exportVersions(Order order, params string[] descriptions) => shop.WithServices(services =>
+    {
+        var orders = services.GetRequiredService<OrderService>();
+        var export = services.GetRequiredService<ExportService>();
+        var stored = orders.GetOrder(order.UUID);
+        foreach (var description in descriptions)
+        {
+            stored.Description = description;
+            export.ExportOrder(orders, stored, null);
+        }
+        return Task.CompletedTask;
+    });
+
+    /// <summary>
+    /// The order numbers in a written file, sorted, for exports that hold more than one order.
+    /// </summary>
+    static string[] exportedIds(string file) =>
+        Abf.Values(file, "web_objednavka_id").OrderBy(it => it, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// A new context is opened for each call, so it reads the rows as they are stored at that
     /// moment.
     /// </summary>
